Child nodes can only be requested for one type at a time. A caller that wants, say, both the comments and the reviews under a document has to ask separately for each type and keep track of which answer belongs to which type. Let a caller name several child types for one parent in a single request and get the nodes back grouped by type, with an empty group for a type that has no children. Types that link by document ID should all use the same document within that request. Single-type requests must behave as they do today.

Today GetChildNodes takes one SecurableObjectType, one parent and a connection string, and returns a flat list. It gets the descriptor for the type, passes parent.ID through ResolveParentID, and asks SecurityGraphProvider for the child rows. Nothing in that signature lets a caller say that it wants two or three kinds of children of the same parent, so anyone who does has to write the loop and the bookkeeping around it.

That gap is more awkward here than in an ordinary lookup because of what ResolveParentID does. For Comment and Review, the ID on the parent is a revision ID while the child rows link by document ID, so the method calls GetDocumentIdForRevisionID first. Every other type uses the parent ID as it stands. A caller that loops over types therefore repeats that translation for each document-linked type, without any way of knowing that it does so.

Take a Document parent whose ID is 40, belonging to document 7, and a caller that wants Comment and Review children. Under the present code that is two calls. Each one turns 40 into 7 by its own lookup and then queries rows with parent ID 7. The caller ends up with two unrelated lists and has to remember which is which. With the new overload it passes both types once, 40 becomes 7 a single time, both row queries use 7, and the result holds one list under Comment and another under Review.

I want the result keyed by type, so it is a Dictionary from SecurableObjectType to a list of nodes. A single flat list would be closer to the present return type, but it mixes kinds together and leaves the caller to sort them apart again, which is most of the work this is meant to save. With a dictionary the caller indexes by the type it asked for.

The new method can share the name GetChildNodes because its first parameter is an IEnumerable of types, which a single enum value does not convert to. SecurityClient already calls GetChildNodes with one type and fills an array from the result. That call keeps binding to the existing signature, which still returns a list of SecurityGraphNode. I prefer this to changing the existing method's parameter to a collection, which would force that caller to change for nothing.

The simplest body would be a loop that calls the single-type method. It would group the results correctly, but each document-linked type would still do its own translation, and two lookups in one request could in principle disagree if the data changed in between. Holding one document ID for the length of the request means every such type is matched against the same document. That is a property I can state in the comment on the method and rely on.

To carry that ID, ResolveParentID takes a nullable int by reference. It is null until the first Comment or Review needs it, then it is filled, and later types read it back. A request that names neither type never triggers the lookup, as is the case for a single such type today. I considered resolving the document up front in the new overload, but then it would either run for types that do not need it or repeat the list of document-linked types outside the switch that already owns it.

The value -1 needs care. GetDocumentIdForRevisionID returns -1 when the revision has no document, and the child query then looks for rows whose parent ID is -1. I keep that outcome exactly. Because the holder is nullable, -1 counts as a resolved value and not as "not looked up yet", so it is not fetched a second time. If parent 41 has no document, asking for Comment and Review makes one lookup and then two row queries with -1. Separate calls today make the same two row queries after two lookups.

The ID is only meaningful for one parent, so it must not outlive a request. It is a local variable in each public method and not a static field. A static would leak one parent's document into the next request and would be shared between threads. The single-type method starts with null every time, which means exactly one lookup for Comment or Review and none for other types, just as now.

The row reading itself should exist once. I turn the present body into a private method, ReadChildNodes, that takes the extra reference argument, and both public overloads go through it. The per-row construction does not need to change. C# does not let a lambda capture a ref parameter, but the document ID is used only to compute parentID before the rows are fetched, so the ForEach lambda never touches it.

A few inputs to the new overload need a defined answer. A type named twice is read once, since the second pass finds its key already present and moves on. Without that check, Dictionary.Add would throw. A type without rows gets an empty list, so indexing by any requested type is safe. An empty sequence gives an empty dictionary and reaches no database. If reading one type throws, the whole request throws, and I do not hand back a partial result that looks complete.

Tests should pin down the grouping: Comment and Review for one document parent come back under their own keys with the same nodes that two single-type calls give. They should also cover a mix of Comment with a type that uses the parent ID directly, in both orders, to show that a resolved document ID never leaks into the other type's query. A repeated type, a type without children, an empty sequence and a revision without a document complete the set. SecurityGraphProvider is called statically, so these probably need a test database and not a stub.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Uses mapping descriptors to populate <see cref="SecurityGraphNode"/>
-    /// instances.
+    /// instances.  Child nodes can be read for one type, or for several types of
+    /// the same parent in one request.
     /// </summary>
     internal class SecurityGraphNodeFactory
     {
@@ -13,7 +14,9 @@
         /// The relativity of the <see cref="SecurableObjectType.Document"/>
         /// and <see cref="SecurableObjectType.Review"/> types is the <see cref="SecurableObjectType.DocumentIntermediateRevision"/>
         /// type in the bacchus model.  We, therefore, need to translate the bacchus model
-        /// parent assignment to match the old security model database tables.
+        /// parent assignment to match the old security model database tables.  The translated
+        /// ID is handed back through <paramref name="documentID"/> so that all child types of
+        /// one request are matched against the same document.
         /// </summary>
         /// <param name="parentID">
         /// The initial parent ID to resolve for the child descriptor.
@@ -22,8 +25,13 @@
         /// The <see cref="SecurityGraphNodeDescriptor"/> for the node we need hierarchy info for.
         /// </param>
         /// <param name="connectionString">The connection to the Bacchus database.</param>
+        /// <param name="documentID">
+        /// The document ID already found for <paramref name="parentID"/>, or null when it has not
+        /// been looked up yet.  Must not be reused for another parent.
+        /// </param>
         /// <returns>The resolved ParentID.</returns>
-        private static int ResolveParentID(int parentID, SecurityGraphNodeDescriptor childDescriptor, string connectionString)
+        private static int ResolveParentID(
+            int parentID, SecurityGraphNodeDescriptor childDescriptor, string connectionString, ref int? documentID)
         {
             // Comment and Review rows link by document ID while a Document node's ID is a revision
             // ID, so the parent ID is converted before querying child rows.
@@ -31,9 +39,14 @@
             {
                 case SecurableObjectType.Comment:
                 case SecurableObjectType.Review:
-                    // Returns -1 when the revision has no document, and the child query then looks
-                    // for rows with a parent ID of -1.
-                    return SecurityGraphProvider.GetDocumentIdForRevisionID(parentID, connectionString);
+                    // The lookup gives -1 when the revision has no document, and the child query
+                    // then looks for rows with a parent ID of -1.  The -1 is kept like any other ID.
+                    if (!documentID.HasValue)
+                    {
+                        documentID = SecurityGraphProvider.GetDocumentIdForRevisionID(parentID, connectionString);
+                    }
+
+                    return documentID.Value;
                 default:
                     return parentID;
             }
@@ -83,15 +96,32 @@
         }
 
 
+        /// <summary>
+        /// Gets the children of a single type.
+        /// </summary>
+        /// <param name="childType">The type of the children to retrieve.</param>
+        /// <param name="parent">The populated parent node.</param>
+        /// <param name="connectionString">The connection to the database.</param>
+        /// <returns>The child nodes; empty when there are none.</returns>
         public static List<SecurityGraphNode> GetChildNodes(
             SecurableObjectType childType, SecurityGraphNode parent, string connectionString)
+        {
+            int? documentID = null;
+            return ReadChildNodes(childType, parent, connectionString, ref documentID);
+        }
+
+        /// <summary>
+        /// Reads the children of one type on behalf of the public overloads.
+        /// </summary>
+        private static List<SecurityGraphNode> ReadChildNodes(
+            SecurableObjectType childType, SecurityGraphNode parent, string connectionString, ref int? documentID)
         {
             List<SecurityGraphNode> rv = new List<SecurityGraphNode>();
 
             SecurityGraphNodeDescriptor mapping = SecurityGraphNodeDescriptor.GetMappingForType(childType);
             // The parent's ID is taken as it was populated; for Document parents that is a
             // revision ID.
-            int parentID = ResolveParentID(parent.ID, mapping, connectionString);
+            int parentID = ResolveParentID(parent.ID, mapping, connectionString, ref documentID);
             List<Dictionary<string, object>> rows =
                 SecurityGraphProvider.GetChildRows(mapping, parentID, connectionString);
 
@@ -108,5 +138,35 @@
             );
             return rv;
         }
+
+        /// <summary>
+        /// Gets the children of several types for the same parent, grouped by type.
+        /// </summary>
+        /// <param name="childTypes">The types to retrieve. A repeated type is read once.</param>
+        /// <param name="parent">The populated parent node.</param>
+        /// <param name="connectionString">The connection to the database.</param>
+        /// <returns>
+        /// One entry per requested type, holding an empty list when the parent has no
+        /// children of that type.
+        /// </returns>
+        public static Dictionary<SecurableObjectType, List<SecurityGraphNode>> GetChildNodes(
+            IEnumerable<SecurableObjectType> childTypes, SecurityGraphNode parent, string connectionString)
+        {
+            Dictionary<SecurableObjectType, List<SecurityGraphNode>> nodesByType =
+                new Dictionary<SecurableObjectType, List<SecurityGraphNode>>();
+
+            // Belongs to this parent only, so it lives no longer than the request.
+            int? documentID = null;
+
+            foreach (SecurableObjectType childType in childTypes)
+            {
+                if (nodesByType.ContainsKey(childType))
+                    continue;
+
+                nodesByType.Add(childType, ReadChildNodes(childType, parent, connectionString, ref documentID));
+            }
+
+            return nodesByType;
+        }
     }
 }
